Both tests in the reader test class write the sample export to a temporary file themselves, read it and then delete it as a separate statement. If MtaReader.Create throws, or an assertion fails first, the file is never deleted and stays in the temp directory. The write, read and delete steps are also spelled out twice. The long checks also keep re-navigating the same objects, such as the first and second posting, which makes them hard to scan.

The file handling should live in one place and always clean up. The checks should read more plainly. No existing check may be dropped or loosened, and the test that relies on a deleted file should confirm that the file really is gone.

Each test follows the same pattern with the sample. It calls WriteMta with a client number, passes the returned path to MtaReader.Create, and then calls File.Delete(path) on its own line. In the first test the delete comes right after Create. In the second test it sits between the client number assertion and the two Assert.Throws calls. In both cases, if Create throws for a malformed sample or an assertion in between fails, control never reaches File.Delete. A file named after a fresh Guid with the .mta extension is then left in Path.GetTempPath(). Since every run uses a new name, these files pile up rather than being overwritten.

The cause is that cleanup is left to each caller and done without try/finally. The summary on WriteMta even says so: the caller deletes the file. I want that job in one helper. The helper writes the sample, gives the path to a callback, and deletes the file in a finally block, so the file goes away whether reading succeeds, throws, or is followed by failing checks.

For the helper's shape I choose a generic method, WithMtaFile<T>(string mandantNr, Func<string, T> read). It returns whatever the callback returns. That way I never have to spell out the type MtaReader.Create returns. The first test can write var header = WithMtaFile("0", path => MtaReader.Create(path, 4711)) and get the same object it gets today, with T inferred from the lambda. A non-generic helper returning the header would force me to name the result type in this file. I would rather not tie the test to that name when inference does the work.

I keep WriteMta as it is and have the helper call it. Only its summary changes, because "the caller deletes the file" would now be misleading. The only caller left is the helper, and it does the deleting. The format string and Encoding.Default stay untouched, so the bytes on disk are the same as before.

I also considered a helper that reads and deletes and returns only the header, fixed to client number "0" and argument 4711. But the second test needs a different client number and also needs the path after the file is gone. A callback that receives the path covers both uses with one method.

The second test is where it gets subtle. It reuses path after deleting the file to check that Create throws FileNotFoundException for a file that no longer exists. With the helper, the path exists only inside the lambda. So I capture it into a local, deletedPath, declared before the call. The lambda assigns it and returns MtaReader.Create(path, 4711).Mandant.MandantenNr. After the helper returns, the finally block has already deleted the file, so deletedPath names a file that is gone, just as path did before. The comment about the already deleted file therefore stays true.

To make that check stronger rather than weaker, I add Assert.False(File.Exists(deletedPath)) before the Assert.Throws calls. It pins down that the helper really deleted the file. It also makes sure the FileNotFoundException assertion is testing a missing file and not one that happens to linger. The ArgumentException check for an empty path does not touch the sample and stays as it is.

The client number assertion becomes Assert.Equal(815, mandantenNr) on the value the lambda returns. Taking an int out of the lambda instead of the whole result keeps the second test about that one number, and the comment that 815 from the file wins over 4711 stays next to it.

In the first test the assertions keep reaching through the same chains. erster.Grundangaben appears four times. erster.Belege appears twice, and so does erster.OffenerPosten, plus once more through its MahndatenListe. fib.BuchungssatzListe[1] is indexed three times, and mandant.Stammkonten twice. I pull these into locals: grundangaben, belege and offenerPosten for the first posting, zweiter for the second, and stammkonten for the accounts. Every expected value and every assertion method stays the same. Only the receiver expressions get shorter, so the grouping of checks per section becomes visible. The comment about the missing [OffenerPosten] section moves with its assertion, which now reads Assert.Null(zweiter.OffenerPosten). The blank line before the second posting separates the two postings visually.

I deliberately leave the string.Join over Herkunftsystem, LangVer, WorkstationId and CodePage alone. Splitting it into four assertions looks tempting, but I would have to know each property's type and how each formats. A numeric LangVer, for example, might not compare equal to "3.1" directly. Rewriting it would risk changing what is checked, and this refactor should not do that.

Now the behaviour for two inputs. With "0" and argument 4711, the present lines write the file, read a header whose Mandant.MandantenNr is 4711, and delete the file. The new lines do the same, and the header variable holds that same object, so every check sees the same values: 119.5 for the first Betrag, -20 for the second, 502 for the second BelegId. With "815", both versions read 815 as MandantenNr, and after that the file no longer exists. The difference shows only on failure. If Create threw on the "815" sample, the present lines would leave the temp file behind. The new lines delete it in the finally block and let the exception reach xUnit unchanged.

One edge case needs care. If Create throws inside the lambda in the second test, deletedPath has already been assigned, but the test ends before using it, so nothing reads a stale value. If WriteMta itself throws, the try block is never entered and no delete is attempted for a path that was never returned. File.Delete on the path in the finally also does not throw if the reader already removed the file, because File.Delete ignores missing files. So the helper is safe whatever the reader does to the file.

Nothing outside this test class depends on these private members. WriteMta, the sample constant and the two fact names stay as they are, and no new import is needed: Func comes from System, and File from System.IO, both already imported.

@@ -94,7 +94,7 @@
 ";
 
         /// <summary>
-        /// Each call uses a new file name in the temp directory; the caller deletes the file.
+        /// Each call uses a new file name in the temp directory; WithMtaFile deletes the file.
         /// </summary>
         private static string WriteMta(string mandantNr)
         {
@@ -103,13 +103,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the sample with the given client number, passes its path to <paramref name="read"/>
+        /// and deletes the file afterwards, even when reading or checking throws.
+        /// </summary>
+        private static T WithMtaFile<T>(string mandantNr, Func<string, T> read)
+        {
+            var path = WriteMta(mandantNr);
+            try
+            {
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void CreateReadsTheWholeExportIntoTheHeaderTree()
         {
-            var path = WriteMta("0");
             // The file carries client number 0, and the result holds the argument 4711 instead.
-            var header = MtaReader.Create(path, 4711);
-            File.Delete(path);
+            var header = WithMtaFile("0", path => MtaReader.Create(path, 4711));
 
             Assert.Equal("FiBu 3.1 12 1252", string.Join(" ", header.Herkunftsystem, header.LangVer, header.WorkstationId, header.CodePage));
             Assert.Equal(new DateTime(2026, 3, 1, 10, 15, 0), header.Created);
@@ -124,36 +139,47 @@
             Assert.Equal(new DateTime(2026, 1, 1), fib.Buchzeitraum);
             Assert.Equal(2, fib.BuchungssatzListe.Count);
             var erster = fib.BuchungssatzListe[0];
-            Assert.Equal(119.5m, erster.Grundangaben.Betrag);
-            Assert.Equal(new DateTime(2026, 1, 15), erster.Grundangaben.DatumBeleg);
-            Assert.Equal("Rechnung", erster.Grundangaben.Text);
-            Assert.Equal("Stornobuchung", erster.Grundangaben.BerichtigungsschlBez);
-            Assert.Equal("A-501", erster.Belege.BelegListe.Single().ArchivNummer);
-            Assert.Equal(@"\\server\belege\501.pdf", erster.Belege.BelegLinkListe.Single().Path);
-            Assert.Equal(new DateTime(2026, 2, 14), erster.OffenerPosten.Faelligkeit);
-            Assert.Equal(2.5m, erster.OffenerPosten.SktoProz1);
-            Assert.Null(erster.OffenerPosten.MahndatenListe.Single().Verzugszins);
-            Assert.Equal(-20m, fib.BuchungssatzListe[1].Grundangaben.Betrag);
-            Assert.Equal(502, fib.BuchungssatzListe[1].Belege.BelegListe.Single().BelegId);
+            var grundangaben = erster.Grundangaben;
+            Assert.Equal(119.5m, grundangaben.Betrag);
+            Assert.Equal(new DateTime(2026, 1, 15), grundangaben.DatumBeleg);
+            Assert.Equal("Rechnung", grundangaben.Text);
+            Assert.Equal("Stornobuchung", grundangaben.BerichtigungsschlBez);
+            var belege = erster.Belege;
+            Assert.Equal("A-501", belege.BelegListe.Single().ArchivNummer);
+            Assert.Equal(@"\\server\belege\501.pdf", belege.BelegLinkListe.Single().Path);
+            var offenerPosten = erster.OffenerPosten;
+            Assert.Equal(new DateTime(2026, 2, 14), offenerPosten.Faelligkeit);
+            Assert.Equal(2.5m, offenerPosten.SktoProz1);
+            Assert.Null(offenerPosten.MahndatenListe.Single().Verzugszins);
+
+            var zweiter = fib.BuchungssatzListe[1];
+            Assert.Equal(-20m, zweiter.Grundangaben.Betrag);
+            Assert.Equal(502, zweiter.Belege.BelegListe.Single().BelegId);
             // The second posting has no [OffenerPosten] section, so that property stays null.
-            Assert.Null(fib.BuchungssatzListe[1].OffenerPosten);
+            Assert.Null(zweiter.OffenerPosten);
 
             // Accounts keep file order; the [Unterkonto] entry goes to a separate list.
-            Assert.Equal(new[] { "1200 Bank", "8400 Erloese 19 % USt" }, mandant.Stammkonten.KontoListe.Select(k => k.KontoNr + " " + k.Bezeichnung));
-            Assert.Equal("Mueller GmbH", mandant.Stammkonten.UnterkontoListe.Single().Bezeichnung);
+            var stammkonten = mandant.Stammkonten;
+            Assert.Equal(new[] { "1200 Bank", "8400 Erloese 19 % USt" }, stammkonten.KontoListe.Select(k => k.KontoNr + " " + k.Bezeichnung));
+            Assert.Equal("Mueller GmbH", stammkonten.UnterkontoListe.Single().Bezeichnung);
         }
 
         [Fact]
         public void ClientNumberOfTheFileWinsAndBadNamesThrow()
         {
-            var path = WriteMta("815");
+            string deletedPath = null;
             // A non-zero client number in the file, 815, wins over the argument 4711.
-            Assert.Equal(815, MtaReader.Create(path, 4711).Mandant.MandantenNr);
-            File.Delete(path);
+            var mandantenNr = WithMtaFile("815", path =>
+            {
+                deletedPath = path;
+                return MtaReader.Create(path, 4711).Mandant.MandantenNr;
+            });
+            Assert.Equal(815, mandantenNr);
+            Assert.False(File.Exists(deletedPath));
             // An empty path throws ArgumentException, and the already deleted file throws
             // FileNotFoundException.
             Assert.Throws<ArgumentException>(() => MtaReader.Create("", 1));
-            Assert.Throws<FileNotFoundException>(() => MtaReader.Create(path, 1));
+            Assert.Throws<FileNotFoundException>(() => MtaReader.Create(deletedPath, 1));
         }
     }
 }
